An audio port announces a change only when its own gain moves. Switching its response to song or master gain, its metronome connection or its color, or replacing its channel groups, happens silently, so a view that listens to the port can go stale. All of these should notify listeners; setting a scalar to its present value should stay silent. Code that alters several settings at once needs a way to cause a single notification. Replacing the groups must also be safe: a rejected node should leave the old groups intact, and a sequence drawn from the port's own groups must not come out empty. The saved format stays as it is.

The port has a Changed event, but only one path reaches it. SetGain(float) compares, stores, runs OnGainChanged and then raises the event. The setters for RespondsToSongGain, RespondsToMasterGain, ConnectToMetronome and Color just assign their backing field, and SetNodes refills channels without telling anyone. An event called Changed that covers one setting out of six is misleading, because a listener has every reason to believe it hears about the whole port.

This matters for the code that uses the port. MidiPanel subscribes to Changed, and it also reads Color for its background and the channel count for its slider height. Both can move without the event firing today, so the panel probably keeps the old color or height until something else rebuilds it. What its handler refreshes still has to be checked, but without a notification it has no chance to refresh anything.

The direct remedy is to give each setter the shape SetGain(float) already has: compare, store, raise. I keep the comparison in every scalar setter so that writing back an unchanged value stays silent. That matters for dialogs that write all their controls on confirmation, whether or not the user touched them. It also protects a handler that writes a value back to the port, since the second write finds nothing to do.

Take Color as an example. Suppose a port holds BasicColor.Default and a caller assigns a different color. Under the present setter the field takes the new value and the event is raised zero times. With the comparison in place the field takes the same value and the event is raised once. If the caller then assigns that color again, nothing further is raised.

Raising from every setter brings a new cost: several assignments in a row become several notifications. LogController sets RespondsToMasterGain and RespondsToSongGain one after the other from two check boxes. If both go from true to false, listeners would be called twice, and the first call would show them a port that is only half updated. So I want a way to group changes, which I call UpdateSettings. With it, that same pair of assignments gives one call, after both values are in place.

I considered a begin and end pair for this, and decided against it. A caller that returns early or throws between the two would leave the port silent for good, and that failure is hard to trace. Taking an Action and running it inside try and finally makes the balance the port's own responsibility. The caller passes a lambda with the same assignments it would have written anyway.

Inside, I need a depth counter and a flag. A counter rather than a bool lets one grouped update call a helper that groups its own changes: the inner one ends at depth one and stays quiet, and only the outermost one raises. The flag records whether any change was announced in the meantime, so a group in which every value is already equal raises nothing at all. It does not record old values, so a setting that is moved and then moved back inside a group still produces one notification. Snapshotting every setting to avoid that rare extra call is not worth the machinery.

If the action throws halfway, the settings it has already applied stay applied. There is no rollback, so listeners should hear about what did change. The finally block therefore lowers the depth and raises if something is pending, and the exception goes on to the caller afterwards. I clear the pending flag before raising, because a handler may change the port again. By then the depth is zero, so that nested change is announced at once, just as it would be outside a group.

The gain hook needs separate thought. AudioOutputPort overrides OnGainChanged and applies GetGain() to a volume group, so it is part of the audio path and not a display concern. I leave the hook running immediately inside SetGain(float), even within a group, and defer only the event. Outside a group the order is the same as now: the value is stored, the hook runs, then Changed is raised. The null check on Changed moves into the shared raising method, so a port whose event field has been set to null still accepts changes.

SetNodes has two further weaknesses, and both come from clearing before reading. Take a sequence of three nodes whose second is not an AssignmentGroup. Today channels is cleared, the first group goes in, the cast fails on the second, and the port is left with one group in place of whatever it had. Casting the full sequence into a separate list first means the same kind of failure happens while channels is still untouched, so the old groups survive and no event is raised.

The other weakness needs no bad input. GetNodes hands out the channels list itself, so a caller can quite naturally pass back that list or a lazy query over it. With two groups in the port, passing that sequence to SetNodes today empties it through Clear before AddRange reads it, and the port ends up with none. With the copy taken first, both groups are still there afterwards. For ordinary sequences of groups the resulting contents and order are the same as before, and channels remains the same list object, so anyone holding it from GetChannels still sees the current groups.

Unlike the scalar setters, SetNodes should raise every time it succeeds. I could compare the incoming groups with the present ones by reference, but the same objects may come back with altered contents, and the port cannot tell. An occasional redundant refresh is cheaper than a missed one. The limit is that GetChannels returns the live list, and anyone who adds to or removes from it directly bypasses the port. I don't want to wrap the list, because callers rely on its type, so a comment there should say that such edits raise nothing and SetNodes is the announcing route.

Persistence is unaffected. The depth counter and the flag are private and carry no JsonAttribute, and no key or literal is touched. Loading probably goes through the property setters, so a stored value that differs from the default now raises Changed while the port is being filled. A freshly constructed port should have no handlers by then, so that raise reaches nobody. Two comments need care as well: the summary at the top mentions only SetGain(float) as a source of Changed, and the remark in IsInput points at a numbered line, which goes wrong as soon as the file grows, so it should name OnJsonWriting.

Tests should count Changed calls on a small concrete port. Each of the four scalar properties should give one call for a new value and none for an equal one. Two changes inside UpdateSettings should give one call, with both values readable in the handler, and nesting should still give one. A group that changes a setting and then throws should give one call and let the exception through, and a later single change should raise normally, which proves the depth was restored. A gain change inside a group should run the hook before the group ends. For SetNodes, I would pin down the rejected node that leaves the old groups in place, the port's own list passed back unharmed, and the one notification on success.

@@ -2,10 +2,12 @@
  * Abstract base for an audio port that stores its channel assignment groups, its own gain, flags
  * for song and master gain and the metronome, and a color, all serialized to JSON. A static
  * constructor registers a JSON factory that picks the concrete subclass from a type literal, and
- * OnJsonWriting writes that same key and literal. SetGain(float) runs the OnGainChanged hook and
- * then raises Changed. Subclasses supply building, releasing, mixing and the song/master gain
- * logic.
+ * OnJsonWriting writes that same key and literal. Every stored setting raises Changed when it is
+ * given a new value, and so does replacing the channel groups through INodeTree. SetGain(float)
+ * runs the OnGainChanged hook first. UpdateSettings groups several changes so that listeners hear
+ * of them once. Subclasses supply building, releasing, mixing and the song/master gain logic.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,7 +33,11 @@
 		}
 		set
 		{
-			this.respondsToSongGain = value;
+			if (this.respondsToSongGain != value)
+			{
+				this.respondsToSongGain = value;
+				this.RaiseChanged();
+			}
 		}
 	}
 
@@ -44,7 +50,11 @@
 		}
 		set
 		{
-			this.respondsToMasterGain = value;
+			if (this.respondsToMasterGain != value)
+			{
+				this.respondsToMasterGain = value;
+				this.RaiseChanged();
+			}
 		}
 	}
 
@@ -57,7 +67,11 @@
 		}
 		set
 		{
-			this.connectToMetronome = value;
+			if (this.connectToMetronome != value)
+			{
+				this.connectToMetronome = value;
+				this.RaiseChanged();
+			}
 		}
 	}
 
@@ -70,11 +84,24 @@
 		}
 		set
 		{
-			this.color = value;
-		}
-	}
-
+			if (this.color != value)
+			{
+				this.color = value;
+				this.RaiseChanged();
+			}
+		}
+	}
+
+	// Raised after any stored setting or the set of channel groups has changed. Inside
+	// UpdateSettings it is held back until the outermost call ends.
 	public PriorityEvent<AudioPort> Changed = new PriorityEvent<AudioPort>();
+
+	// Number of UpdateSettings calls now running. Not serialized.
+	private int updateDepth;
+
+	// True when something changed while updateDepth was above zero and Changed is still owed.
+	// Not serialized.
+	private bool changePending;
 
 	private bool respondsToSongGain = true;
 
@@ -125,6 +152,8 @@
 
 	public abstract IIndexedHandle GetMainTrack();
 
+	// Returns the live list. Adding or removing groups on it directly does not raise Changed;
+	// replacing them through INodeTree.SetNodes does.
 	public List<AssignmentGroup> GetChannels()
 	{
 		return this.channels;
@@ -142,11 +171,47 @@
 		if (this.gain != value)
 		{
 			this.gain = value;
+			// The hook is not held back by UpdateSettings, so a subclass can apply the new level
+			// at once. Only the event waits.
 			this.OnGainChanged();
-			if (this.Changed != null)
-			{
-				this.Changed.Raise(this);
-			}
+			this.RaiseChanged();
+		}
+	}
+
+	// Runs the given action and raises Changed at most once for everything it changes on this
+	// port. Nothing is raised if no setting took a new value. Calls may be nested; only the
+	// outermost one raises.
+	public void UpdateSettings(Action changes)
+	{
+		this.updateDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			// Also reached when the action throws. What it had already set stays set, so the
+			// listeners still have to hear of it.
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.changePending)
+			{
+				// Cleared first, because a handler may change the port again.
+				this.changePending = false;
+				this.RaiseChanged();
+			}
+		}
+	}
+
+	private void RaiseChanged()
+	{
+		if (this.updateDepth > 0)
+		{
+			this.changePending = true;
+			return;
+		}
+		if (this.Changed != null)
+		{
+			this.Changed.Raise(this);
 		}
 	}
 
@@ -164,7 +229,7 @@
 	public override bool IsInput()
 	{
 		// Only PlaybackTrackBuilder ports count as input. The same test picks the literal written
-		// at 165.
+		// by OnJsonWriting.
 		return this is PlaybackTrackBuilder;
 	}
 
@@ -188,9 +253,13 @@
 
 	void INodeTree.SetNodes(IEnumerable<INamedNode> nodes)
 	{
+		// The whole sequence is read and cast before channels is touched. A node that is not an
+		// AssignmentGroup then throws with the old groups still in place, and a sequence drawn
+		// from channels itself is not emptied by the Clear below.
+		List<AssignmentGroup> groups = nodes.Cast<AssignmentGroup>().ToList();
 		this.channels.Clear();
-		// Cast throws during AddRange if a node is not an AssignmentGroup. Because of the Clear
-		// above, channels is then left empty or partly filled.
-		this.channels.AddRange(nodes.Cast<AssignmentGroup>());
+		this.channels.AddRange(groups);
+		// Raised even if the same groups come back, because their contents may have been altered.
+		this.RaiseChanged();
 	}
 }
